The waiting message shows a fixed text in both the left window and the right-edge box. While the player waits for others, nothing on screen moves. It is hard to tell whether the game is still waiting or has hung. Add an option that makes the message show a short cycle of trailing dots, so the display visibly ticks while the wait goes on. It should work the same in both presentations and run at a configurable rate. With the option off, which stays the default, the text must stay exactly as it is now.

The class builds one message, `howMany + " " + GUITextLabels.Waiting4OthersText1 + "\n" + GUITextLabels.Waiting4OthersText2`, and it builds it twice. `DoMainMenu` passes it to a `GUILayout.Label` with `labelMenuStyle4`. `Draw2` passes it to a `GUI.Label` placed at `y + height/10` inside the grey box. The output depends only on `howMany` and two external labels, so between count changes the text is frozen. A waiting screen that never changes looks the same as a stalled one, and that is the gap I want to close.

First I move the message into one private helper that both draw paths call. Copying the dot logic into two places would let the two views drift apart. The helper builds the same string as before. When the option is enabled, it appends between zero and three dots. A public `showProgressDots` flag turns this on, and a public `dotInterval` sets the seconds per step. Both are plain public fields, the same as `howMany`, and both are set in the private constructor beside `howMany = 0`. That matches how the singleton already exposes its state. The flag defaults to false, so callers that only set `howMany` get the identical string.

For the step I use `Time.realtimeSinceStartup` and not `Time.time`. A game waiting on other players may well have `Time.timeScale` at zero. Scaled time would then stop and freeze the dots, which is the very thing the feature exists to avoid. The count is `(int)(Time.realtimeSinceStartup / dotInterval) % (maxProgressDots + 1)`, turned into a string with `new string('.', dots)`. Nothing is stored between frames, so no timer needs resetting when `howMany` changes or when the window is shown again. I considered tracking when the wait started. That would mean turning `howMany` into a property to detect changes, and any caller that uses the field directly could be affected. The stateless form avoids that.

Here are examples with `howMany` = 3 and `dotInterval` = 0.5. Today both views show "3 " + Waiting4OthersText1 + newline + Waiting4OthersText2, at any moment. With the option on, at 1.2 seconds the step is (int)2.4 = 2, and 2 % 4 = 2, so two dots are appended. At 1.6 seconds the step is 3, giving three dots. At 2.1 seconds the step is 4 % 4 = 0, so there are no dots and the plain text shows again. The cycle then repeats every two seconds. With the option off, any time gives exactly today's string.

On edge cases, a `dotInterval` of zero or less would divide by zero or run the cycle backwards. The helper treats that as the option being off and returns the plain message, not garbage. The `(int)` cast would overflow only after decades of uptime, so I ignore it. The dots go after `Waiting4OthersText2`, on the second line, so the count and the first text keep their position. In `Draw2` the label rect has a fixed width, so a growing line cannot move anything. In the `GUILayout` window the label may grow by a few pixels as dots appear. The window is sized from the screen and not from its content, so that should stay within it. This probably needs a quick look with long translations of the labels.

Nothing else has to change outside this class. The dots update whenever the GUI is repainted, and that probably happens every frame while the calling `OnGUI` runs. The header comment describes what the two draw methods show, so I extend it with a sentence about the optional dots.

A test should pin three things. With `showProgressDots` false, the helper's output equals the old concatenation for a couple of `howMany` values. With it true, the dot count follows the step formula at chosen times and wraps back to zero after three. A non-positive `dotInterval` yields the plain message. Since the helper reads real time, such a test would probably compute the expected step from the same clock value, or check only that the count stays between zero and three.

@@ -2,12 +2,17 @@
  * Singleton that shows how many other players are still awaited, using the public howMany count
  * that its callers set. Draw lays out a GUILayout window on the left, while Draw2 paints a grey
  * box against the right edge, placed below the height reported by GUIDisplay.
+ * When showProgressDots is set, both views append zero to three trailing dots that cycle every
+ * dotInterval seconds of real time, so the wait visibly progresses even with a paused timescale.
  */
 using UnityEngine;
 
 
 public class GUIWaitingForOthers {
 	public int howMany;
+	public bool showProgressDots;
+	public float dotInterval;
+	const int maxProgressDots = 3;
 	private static GUIWaitingForOthers instance;
 	Rect teamMenuWindow = new Rect();
 	int heightTeamMenuWindow;
@@ -15,6 +20,8 @@
 
 	private GUIWaitingForOthers() {
 		howMany = 0;
+		showProgressDots = false;
+		dotInterval = 0.5f;
 	}
 	
 	static GUIWaitingForOthers() {
@@ -42,7 +49,7 @@
         GUILayout.BeginHorizontal();
         GUILayout.Label(GUIStyles.groupImage,GUIStyles.image2Style);
         GUILayout.Space(5f);
-        GUILayout.Label(howMany + " " + GUITextLabels.Waiting4OthersText1 + "\n" + GUITextLabels.Waiting4OthersText2, GUIStyles.labelMenuStyle4);
+        GUILayout.Label(BuildMessage(), GUIStyles.labelMenuStyle4);
         GUILayout.EndHorizontal();
         GUILayout.FlexibleSpace();
 	}
@@ -57,6 +64,16 @@
 		Color backgroundColor = new Color(0.4f, 0.4f, 0.4f, 1f);
 		GUI.backgroundColor = backgroundColor;
 		GUI.Box(new Rect(x,y,width,height), string.Empty, GUIStyles.backgroundBoxStyle);
-		GUI.Label(new Rect(x,y + height/10,width,height), howMany + " " + GUITextLabels.Waiting4OthersText1 + "\n" + GUITextLabels.Waiting4OthersText2, GUIStyles.upperTextStyle);
+		GUI.Label(new Rect(x,y + height/10,width,height), BuildMessage(), GUIStyles.upperTextStyle);
+	}
+
+	string BuildMessage() {
+		string message = howMany + " " + GUITextLabels.Waiting4OthersText1 + "\n" + GUITextLabels.Waiting4OthersText2;
+		if (!showProgressDots || dotInterval <= 0f) {
+			return message;
+		}
+		// Real time keeps the dots moving even when Time.timeScale is 0 while waiting.
+		int dots = ((int)(Time.realtimeSinceStartup / dotInterval)) % (maxProgressDots + 1);
+		return message + new string('.', dots);
 	}
 }
